Catalog paths are accepted in several spellings, but nothing says which one is current. The legacy root, an upper-case prefix and trailing slashes all get through, and the address of a ship page comes back in whatever case the visitor typed, so comparing it with a ship's own address can fail.

Callers should be able to turn any recognized catalog path into the spelling the site links to now, with its query or fragment untouched, and to ask whether a path leads to a given ship. Existing members must keep their present results.

The class is generous about what it accepts and silent about what it prefers. There are two roots, StarCitizen and Legacy, and recognition is documented as case-insensitive. AddressFromPath follows the same line: it tests the prefix with OrdinalIgnoreCase, slices it off, trims trailing slashes and returns the rest as typed. No member takes an accepted path and gives back the one that Detail would build.

The gap shows with a simple input. For "/Star-Citizen/Statki/Sabre-Raven-EX/" AddressFromPath returns "Sabre-Raven-EX". Address compares the model name with the literal "sabre-raven-ex", so slugs are evidently lowercase, and an ordinal comparison between the two fails although the path plainly means that page. A caller has to know to lower the case itself. Likewise, a caller holding "/statki" has to pick StarCitizen by hand if it wants to send the visitor to the current root.

I could lowercase inside AddressFromPath, but that changes what a public method returns, and some caller may show or log the address as typed. A separate CurrentPath leaves that result alone and also covers the roots, which AddressFromPath answers with null. It first asks IsCatalogPath, so the rule for what counts as a catalog path stays in one place, then uses AddressFromPath to tell a ship page from a root. A path that is not recognized gives null, in keeping with how AddressFromPath reports no address. With the new lines the example becomes "/star-citizen/statki/sabre-raven-ex", and "/statki/" becomes "/star-citizen/statki".

Query strings and fragments need care, because the natural use of CurrentPath is a redirect or a link, and the input may then carry a suffix. Lowercasing the whole string would damage a case-sensitive value, and trimming slashes would miss one that stands before the question mark. So the suffix is split off at the first '?' or '#' before anything is examined and put back unchanged. "/statki?Sort=Price" therefore gives "/star-citizen/statki?Sort=Price". IsCatalogPath and AddressFromPath keep treating their argument as a plain path; only the new members know about suffixes.

The second question, whether a path leads to a given ship, belongs beside Address because of its exception. Ship 291 gets "aegis-sabre-raven-ex" when its model name is "sabre-raven-ex", while CanonicalName ignores the id. LeadsTo compares with Detail, so for 291 the prefixed address matches and the plain one does not. The plain address probably belongs to another ship with the same model name, and accepting it for both would bring back the ambiguity that the exception removes. I keep the pair of overloads, one taking a Ship and one taking an id and a name, as Detail has.

Some edges come out well without extra code. A root never leads to a ship: if a name produced an empty slug, Detail would end in a slash, whereas CurrentPath never leaves a trailing slash on the path part. "/star-citizen/statki//" yields a null address and so becomes the root. Feeding a result back in returns the same string, which matters for redirects: a caller can redirect only when the result differs from the input and will not loop. Percent-encoded characters are not decoded; an address containing them is only lowercased, which does not alter the meaning of the hex digits.

A ship page below the legacy root is something I deliberately leave out. The comment on recognition says the legacy root matches only by itself, so "/statki/sabre" gives null from CurrentPath too. Widening that would change which paths the program claims as its own, and that is a separate decision.

Tests should pin down both roots with and without a trailing slash, the mixed-case ship path, a query whose case survives, a fragment, an unrelated path giving null, and the idempotence of CurrentPath. For LeadsTo, they should check ship 291 against both addresses, another id with the same name against the plain one, and a path carrying a query. A check that AddressFromPath still returns "Sabre-Raven-EX" as typed guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps ship names to URL slugs and recognizes catalog paths, accepting both the current prefix and
  * a bare legacy root. Detail and Canonical both build on ModelName, differing only in whether
- * Address applies its single id-based exception.
+ * Address applies its single id-based exception. CurrentPath goes the other way: it rewrites any
+ * recognized path to the spelling in use now, and LeadsTo compares that with a ship's Detail path.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,8 @@
     public const string StarCitizen = "/star-citizen/statki";
     public const string Legacy = "/statki";
     public const string StarCitizenGameId = "sc";
+
+    private static readonly char[] SuffixStarts = { '?', '#' };
 
     /// <summary>
     /// Case-insensitive; the legacy root matches only by itself, while any path below the current
@@ -32,6 +35,25 @@
         return value is { Length: > 0 } ? value : null;
     }
 
+    /// <summary>
+    /// The current spelling of a catalog path, or null for any other path. The legacy root becomes
+    /// the current one, case is lowered and trailing slashes go; a query or fragment is kept as is.
+    /// </summary>
+    public static string? CurrentPath(string path)
+    {
+        var (target, suffix) = SplitSuffix(path);
+        if (!IsCatalogPath(target)) return null;
+        // Only the path is lowercased; values in a query may be case-sensitive.
+        var address = AddressFromPath(target)?.ToLowerInvariant();
+        return (address is null ? StarCitizen : $"{StarCitizen}/{address}") + suffix;
+    }
+
+    private static (string Target, string Suffix) SplitSuffix(string path)
+    {
+        var start = path.IndexOfAny(SuffixStarts);
+        return start < 0 ? (path, "") : (path[..start], path[start..]);
+    }
+
     public static string Detail(Ship ship) => Detail(ship.Id, ship.Name);
     public static string Detail(int id, string name) => $"{StarCitizen}/{Address(id, name)}";
 
@@ -39,6 +61,17 @@
     {
         var modelName = ModelName(name);
         return id == 291 && modelName == "sabre-raven-ex" ? "aegis-sabre-raven-ex" : modelName;
+    }
+
+    /// <summary>
+    /// Whether the path, in any accepted spelling and with any query or fragment, is the ship's
+    /// Detail page. The Canonical path does not count where Address makes its exception.
+    /// </summary>
+    public static bool LeadsTo(string path, Ship ship) => LeadsTo(path, ship.Id, ship.Name);
+    public static bool LeadsTo(string path, int id, string name)
+    {
+        var (target, _) = SplitSuffix(path);
+        return CurrentPath(target) == Detail(id, name);
     }
 
     public static string Canonical(Ship ship) => CanonicalName(ship.Name);
